Releasing a connection drag is not handled properly when one of the two ends has no data hub. The drop quietly skips linking, yet the release continues as if a result existed, so it can fail and leave the half-drawn link on the canvas. Such a drop should count as a cancelled drag that restores the earlier state, and no follow-up connection should start from an end without a hub.

FinishLink reads the hubs of FStartView and FEndView and does its work only when both are non-null. The check accepts that a hub can be missing, but nothing handles that case: FinishLink returns without giving FCurrentSolution a value. MouseUp then runs base.MouseUp and calls FCurrentSolution.MakeCurrent regardless. The field is probably still null at that point, because the handler seems to fill it only while finishing the drop. The temporary link is probably still in the view too, since no sync back to FUnchangedSolution takes place.

The empty-canvas case has a related weakness. With FEndView null, MouseUp goes straight to FStartView.DataHub.CanBeSink or CanBeSource. I still have to check whether those two tolerate a null hub, but a start without a hub can never become a source or a sink, so the question should not be asked at all. I put a branch before it that syncs back to FUnchangedSolution, which is what the neighbouring end == start branch already does for a drop that changes nothing.

In FinishLink I turn the check around, so that the missing-hub case comes first and restores the unchanged solution, while the linking work moves under the else as it is. I prefer this to a null-conditional call on MakeCurrent. That would hide the exception but leave the view showing a link the model does not have. Giving FCurrentSolution a starting value has the same flaw, because it does not sync the view either. A short summary on FinishLink records that a missing hub means cancel.

Once the cancel works, MouseUp gets past MakeCurrent, and the code after it can probably start another connection from the same FStartView, for instance on a middle click. For a start without a hub that would only lead to the next cancelled drag, so I return mouseUpHandler right after MakeCurrent in that case. If only the end lacks a hub, the start is still usable and this return does not apply. The label editing that may follow concerns a freshly created pad, and a cancelled drop creates none.

Take a drag from a pin with a hub onto an end view whose DataHub is null. Today the condition is false, FCurrentSolution stays as it was, and MakeCurrent probably throws a NullReferenceException. Afterwards FCurrentSolution holds the result of syncing FUnchangedSolution, and that is made current. Now take a start whose DataHub is null, released over empty canvas: today CanBeSink or CanBeSource is called on null, whereas afterwards the unchanged solution is restored and mouseUpHandler is returned. A test should pin down both drops, checking that nothing is thrown, that the link count matches the one before the drag, and that a middle-button release from a start without a hub returns no new connection handler. A drop between two real hubs should still create its link.

@@ -447,6 +447,12 @@
                         FCurrentSolution = Instance.SyncViewAndModel(FUnchangedSolution);
                     }
                 }
+                else if (FStartView.DataHub == null)
+                {
+                    // A start without a data hub can neither be source nor sink, so the drag is
+                    // cancelled.
+                    FCurrentSolution = Instance.SyncViewAndModel(FUnchangedSolution);
+                }
                 else if (FSinkToSource ? FStartView.DataHub.CanBeSink(FTargetPatch) : FStartView.DataHub.CanBeSource(FTargetPatch))
                 {
                     var objectSink = false;
@@ -503,6 +509,11 @@
                 var mouseUpHandler = base.MouseUp(arg);
                 FCurrentSolution.MakeCurrent(SolutionUpdateKind.Default);
 
+                // Without a data hub on the start there is nothing a follow-up connection could
+                // begin from.
+                if (FStartView.DataHub == null)
+                    return mouseUpHandler;
+
                 // Label editing is offered only for a newly created pad that is not a pin on a
                 // node or region and already has a view.
                 if (pin != null && !pin.IsPinOnNodeOrRegion() && Instance.DataHubMap.TryGetValue(pin.Identity, out ElementView view))
@@ -523,6 +534,11 @@
                 return mouseUpHandler;
             }
 
+            /// <summary>
+            /// Connects the start with the end and leaves the result in <see cref="FCurrentSolution"/>.
+            /// If either side has no data hub the drag is cancelled, and <see cref="FCurrentSolution"/>
+            /// goes back to the solution from before the drag.
+            /// </summary>
             private void FinishLink(VMouseEventArgs arg, IConnectable start, IConnectable end, Patch targetPatch)
             {
                 if (end != start && end != null)
@@ -530,7 +546,13 @@
                     var startHub = FStartView.DataHub;
                     var endHub = FEndView.DataHub;
 
-                    if (startHub != null && endHub != null)
+                    if (startHub == null || endHub == null)
+                    {
+                        // There is nothing to link. The sync also takes the temporary link out of
+                        // the view again.
+                        FCurrentSolution = Instance.SyncViewAndModel(FUnchangedSolution);
+                    }
+                    else
                     {
                         var topPatch = GetTopPatch(startHub, endHub);
                         // A question-mark pad is inserted when Shift is held or the two hubs
